The button always paints its label white when hovered or pressed and dark grey (86,86,86) when disabled or in any other state. These colours are fixed in the code, so a screen that needs a different label colour, such as a light button with dark text, has to subclass or fork the component.

The highlighted, pressed and disabled label colours should be settable in the inspector and from scripts. They should default to today's white and grey, so existing buttons look the same. A colour changed at runtime should show at once, not only after the next hover.

Today `DoStateTransition` first lets the base `Button` apply the tint from the colour block. It then switches on the selection state to pick a label colour. Normal restores `m_TextColor`, which is the colour the child `Text` had when `Start` ran. Highlighted and Pressed both write a literal `Color32(255, 255, 255, 255)`. Disabled and the `default` branch write a literal `Color32(86, 86, 86, 255)`. Every branch checks `m_Text` for null separately, because transitions can fire before `Start` has found the child text.

The tint side at least goes through a `ColorBlock`, even though `Start` fills that block with fixed values. The label side has no data behind it at all. The colours exist only as literals inside the switch. A designer cannot change them without code, and a script cannot change them either, because nothing on the component stores them. That is the gap: the component's whole job is to recolour its label per state, and that recolouring cannot be configured.

I want three serialized colours: one for highlighted, one for pressed and one for disabled. Their field initialisers carry exactly the values the switch uses today: white, white and (86,86,86,255). Unity keeps the initialiser value when a serialized field is missing from saved data. Buttons already placed in scenes and prefabs therefore pick up the old colours on load and look identical. Nothing stored needs migrating, and no existing serialized field changes name or meaning.

Normal stays as it is. Its colour is not a constant but whatever the text was authored with, captured into `m_TextColor` in `Start`. A separate "normal text colour" field would compete with that captured value and make it unclear which one wins, so I leave Normal reading `m_TextColor`.

The `default` branch currently shares the disabled grey. Newer versions of the UI package include a Selected state, which lands in that branch. I keep that mapping: anything not Normal, Highlighted or Pressed uses the disabled label colour. With default values this is the same (86,86,86) as now. I won't invent a fourth colour for Selected. It is tempting to tie it to `m_SelectedColor`, but that field is the tint colour and `Start` overwrites it anyway, so reusing it would change what a Selected button looks like today.

The switch moves into its own protected virtual method that takes a `SelectionState` and only sets the label colour. `DoStateTransition` calls the base and then this method, so the order of tint first and text second is unchanged. One null check on `m_Text` at the top of the helper replaces the five repeated checks. It keeps the same guarantee: a transition before `Start` silently does nothing to the text. Making the method virtual follows the pattern of `SetChildText` and `GetTextColor`, which are already virtual hooks for subclasses.

I also considered re-running `DoStateTransition(currentSelectionState, true)` whenever a colour changes, since that is what the rest of the class suggests. It would also re-apply the tint on the image, which is a side effect nobody asked for when only the label colour changes. A separate helper that touches only `m_Text.color` avoids that.

For runtime changes, each new property setter stores the value and calls a public refresh method. That method applies the label colour for `currentSelectionState`, the protected property `Selectable` exposes for the state it last transitioned to. Without this, a script that sets the highlighted colour while the pointer is already over the button would see nothing until the pointer left and came back. The refresh method is public so callers can force a re-apply after other changes, for instance after swapping the text's content colour by hand.

Calling the refresh before `Start` is harmless. `m_Text` is still null, so the helper returns without touching anything. The transition that follows `Start`, or the next pointer event, applies the new values. Calling it while the button is in Normal simply re-writes `m_TextColor`, which is a no-op in effect.

`Start` itself stays unchanged. It still locates the child text, captures its colour and builds the colour block. I deliberately do not make `Start` push a label colour immediately. Today the label keeps its authored colour until the first transition after `Start`, and changing that timing is outside this task.

Now a concrete case. A button with default serialized values is hovered. Under the present lines, the Highlighted branch writes (255,255,255,255). Under the new lines, the helper writes `m_HighlightedTextColor`, which initialises to (255,255,255,255), so the result is identical. Disabling it writes (86,86,86,255) before and after.

A second case is a button whose inspector sets the highlighted text colour to (20,20,20,255), for dark text on a light hover tint. Under the present lines the serialized value cannot exist, and hover still gives white. Under the new lines, hover sets the label to (20,20,20,255). If a script then sets `highlightedTextColor` to (200,0,0,255) while the pointer is still over the button, the setter's refresh sees `currentSelectionState` as Highlighted and writes (200,0,0,255) at once.

Click handling, group notification, the `ColorBlock` values, `m_SelectedColor`'s overwrite in `Start` and the public members `group`, `defautColorBlock`, `textComponent`, `TextColor` and `normalSprite` all keep their names and behaviour. The header comment gains a sentence about the configurable label colours, and the in-switch comment that listed the fixed colours moves into the helper with wording that no longer claims they are fixed.

A test should pin down several things. A freshly added component reports white, white and (86,86,86,255) from the three new properties. Driving the states with the defaults yields the same label colours as before. Changing a property while in that state updates `m_Text.color` immediately. A component whose `Start` has not run, or which has no child `Text`, accepts property changes without throwing.

@@ -4,7 +4,8 @@
  * remembers its colour as the normal text colour. It then builds the ColorBlock: transparent
  * normal, blue highlight and press, grey disabled. This replaces the serialized selected colour.
  * Transitions call the base tint first, then set the text colour, and clicks notify the group
- * after base click handling.
+ * after base click handling. The text colours for highlighted, pressed and disabled states are
+ * serialized and default to white, white and dark grey.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,17 @@
         [SerializeField]
         EmSelectableGroup m_Group;
 
+        // Text colours for the non-normal states. The defaults keep the white used while
+        // highlighted or pressed and the dark grey used while disabled.
+        [SerializeField]
+        Color m_HighlightedTextColor = new Color32(255, 255, 255, 255);
+
+        [SerializeField]
+        Color m_PressedTextColor = new Color32(255, 255, 255, 255);
+
+        [SerializeField]
+        Color m_DisabledTextColor = new Color32(86, 86, 86, 255);
+
         /// <summary>
         /// m_ColBlock is only filled in Start, so before Start it holds the struct's default
         /// values.
@@ -42,6 +54,46 @@
         {
             get { return m_Group; }
             set { m_Group = value; }
+        }
+
+        /// <summary>
+        /// Text colour while highlighted. Setting it updates the text at once if the button is
+        /// currently highlighted.
+        /// </summary>
+        public Color highlightedTextColor
+        {
+            get { return m_HighlightedTextColor; }
+            set
+            {
+                m_HighlightedTextColor = value;
+                RefreshTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while pressed.
+        /// </summary>
+        public Color pressedTextColor
+        {
+            get { return m_PressedTextColor; }
+            set
+            {
+                m_PressedTextColor = value;
+                RefreshTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while disabled and in any state other than normal, highlighted or pressed.
+        /// </summary>
+        public Color disabledTextColor
+        {
+            get { return m_DisabledTextColor; }
+            set
+            {
+                m_DisabledTextColor = value;
+                RefreshTextColor();
+            }
         }
 
         public ColorBlock defautColorBlock
@@ -107,44 +159,44 @@
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
+            ApplyTextColor(state);
+        }
+
+        protected virtual void ApplyTextColor(SelectionState state)
+        {
+            // Transitions can run before Start, for example when the component is enabled,
+            // while m_Text is still null. The text is then left untouched.
+            if (m_Text == null)
+                return;
+
+            // Normal restores the colour the text had at Start. The other states use the
+            // serialized text colours, and any state not listed uses the disabled colour.
             switch (state)
             {
                 case SelectionState.Normal:
-                    // Transitions can run before Start, for example when the component is enabled,
-                    // while m_Text is still null. Each branch therefore checks it.
-                    if (m_Text != null)
-                    {
-                        // Normal restores the colour the text had at Start. Highlighted and
-                        // Pressed use white, and Disabled and any other state use dark grey
-                        // (86,86,86).
-                        m_Text.color = m_TextColor;
-                    }
+                    m_Text.color = m_TextColor;
                     break;
                 case SelectionState.Highlighted:
-                    if (m_Text != null)
-                    {
-                        m_Text.color = new Color32(255, 255, 255, 255);
-                    }
+                    m_Text.color = m_HighlightedTextColor;
                     break;
                 case SelectionState.Pressed:
-                    if (m_Text != null)
-                    {
-                        m_Text.color = new Color32(255, 255, 255, 255);
-                    }
+                    m_Text.color = m_PressedTextColor;
                     break;
                 case SelectionState.Disabled:
-                    if (m_Text != null)
-                    {
-                        m_Text.color = new Color32(86, 86, 86, 255);
-                    }
+                    m_Text.color = m_DisabledTextColor;
                     break;
                 default:
-                    if (m_Text != null)
-                    {
-                        m_Text.color = new Color32(86, 86, 86, 255);
-                    }
-                    break;
-            }
+                    m_Text.color = m_DisabledTextColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the text colour for the current selection state without touching the tint.
+        /// </summary>
+        public void RefreshTextColor()
+        {
+            ApplyTextColor(currentSelectionState);
         }
 
         public override void OnPointerClick(PointerEventData eventData)
